Ticker text is only read correctly for some of the ways a Unicode text file can be saved. A UTF-16 file without a byte order mark, or a UTF-32 file with one, comes out with null characters between its letters. Lines divided by Unicode's own next line, line separator or paragraph separator characters stay stuck together as one. Such files should give the same clean lines as any other ticker file, and a crawl should join them with spaces. Ordinary UTF-8, marked UTF-16 and system code page files must read as they do today.

TextPreProcess picks a decoder from the first bytes of the file. FF FE leads to Encoding.Unicode, a big-endian branch follows, and everything else goes to a strict UTF-8 decoder, with the system code page as the last resort according to the summary. That order rests on two assumptions: that UTF-16 always carries a mark, and that FF FE can only mean UTF-16. Neither holds, and in both cases the method returns damaged text instead of failing.

The unmarked case slips through because a zero byte is perfectly valid UTF-8. Strict decoding is there to reject bytes that are not UTF-8, but UTF-16 text made of plain Latin letters never trips it. Take "Hi" saved as little-endian UTF-16 without a mark: the bytes are 48 00 69 00. Today they reach the UTF-8 decoder and come back as four characters, H, null, i, null. Trim does not help, since null is not white space, and the result probably ends up in markup where that character is not even allowed.

The UTF-32 case is a matter of order. Its little-endian mark is FF FE 00 00, so it begins with the UTF-16 one. For "Hi" in that form the present condition matches, two bytes are skipped, and the remaining ten decode as null, H, null, i, null. The longer mark therefore has to be tested before the shorter one. I also take the big-endian mark 00 00 FE FF, since supporting only one byte order would be an odd half-measure. With either mark, four bytes are skipped and the text is "Hi".

For unmarked UTF-16 I need a judgement, and zero bytes are the natural evidence. Neither UTF-8 nor a system code page has any use for them in real text, while UTF-16 produces one for every Latin letter, digit, space or line break. Their position gives the byte order: the high byte is second in little-endian, so zeros fall on odd offsets, and first in big-endian, so they fall on even ones. Whichever side has more wins, and if neither does, the file goes on to the UTF-8 path as it does now.

Two guards keep that from catching too much. UTF-16 text always has an even number of bytes, so an odd length rules it out at once. Zeros at the very end are also ignored, because a UTF-8 file padded with them would otherwise look like UTF-16: "Hello" plus one zero byte has six bytes and its only zero at offset 5, and reading it as pairs would turn good text into nonsense. With the end left out there are no zeros to count, so it decodes as today. For 48 00 69 00 the last zero is skipped too, but the one at offset 1 remains, odd beats even by one to nothing, and the result is "Hi".

I considered trying UTF-8 first and stripping null characters from the result. That would look right for Latin text and quietly ruin everything else, because any letter whose high byte is not zero would already have been split into unrelated characters or pushed the file onto the code page path. Choosing the right decoder is the only fix that works for mixed text. The helper takes the byte order as an argument and answers yes or no, so the two new branches sit in the existing if chain in the same shape as the others.

The judgement has limits that I accept. A little-endian file holding a single letter has only a trailing zero, so it cannot be told from padded UTF-8 and reads as before. A character whose low byte is zero, such as U+4E00, counts for the wrong side, so a very short text full of them may be missed or misjudged. A UTF-8 file with a stray zero in its middle and an even length may now be taken for UTF-16, but such a file is already broken as ticker text. Unmarked UTF-32 stays out of scope.

The line breaks are the other half of reading these files properly. The split knows only the carriage return and line feed forms, so "Open", U+2028, "Closed" comes back as one line with the separator inside it. Trim treats that character as white space, but it only works at the ends. With U+0085, U+2028 and U+2029 among the separators, the same text gives two lines, and for a crawl the existing join makes "Open Closed" out of them.

I put the separators in a named array because six of them with their meaning are too much for the call itself. The pair "\r\n" stays ahead of its single characters. Empty pieces are still filtered out after trimming, so a file that merely ends in one of the new characters gains no blank line.

The ticker translator passes a local path and takes a string array, and neither changes. Files without zero bytes and without a mark fail both UTF-16 checks, since zero is not greater than zero, and reach the strict decoder exactly as now. The summary names the accepted encodings, so it has to mention the new ones.

Tests should write small files byte by byte: "Hi" in unmarked UTF-16 of both orders, and in marked UTF-32 of both orders, each giving the single line "Hi". Others should cover UTF-8 with a trailing zero, an empty file, marked UTF-16, and text with each of the three Unicode separators, with and without crawl.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class TranslateHelper
     {
+        /// <summary>
+        /// The line ends a ticker text file may use: the usual ones, with the pair before its single
+        /// characters, then Unicode's next line, line separator and paragraph separator.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
+
         /// <summary>
         /// Stretch fills the region, Fit keeps the aspect ratio inside it (meet), Crop keeps the
         /// aspect ratio and cuts off the overflow (slice).
@@ -61,21 +67,39 @@
         }
 
         /// <summary>
-        /// Reads a ticker text file (UTF-16 with its byte order mark, UTF-8, or else the system code
-        /// page) and gives its lines, trimmed, without empty ones. A crawl runs as one line, so for
+        /// Reads a ticker text file (UTF-32 with its byte order mark, UTF-16 with or without one,
+        /// UTF-8, or else the system code page) and gives its lines, trimmed, without empty ones.
+        /// UTF-16 without a mark is told by its zero bytes. A crawl runs as one line, so for
         /// a crawl the lines are joined by a space into one.
         /// </summary>
         public static string[] TextPreProcess(string filePath, bool isCrawl)
         {
             byte[] bytes = File.ReadAllBytes(filePath);
             string text;
-            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            // The little-endian UTF-32 mark begins with the UTF-16 one, so it is tested first.
+            if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0 && bytes[3] == 0)
+            {
+                text = Encoding.UTF32.GetString(bytes, 4, bytes.Length - 4);
+            }
+            else if (bytes.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+            {
+                text = new UTF32Encoding(true, true).GetString(bytes, 4, bytes.Length - 4);
+            }
+            else if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
             {
                 text = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
             }
             else if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
             {
                 text = Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+            }
+            else if (LooksLikeUtf16(bytes, false))
+            {
+                text = Encoding.Unicode.GetString(bytes);
+            }
+            else if (LooksLikeUtf16(bytes, true))
+            {
+                text = Encoding.BigEndianUnicode.GetString(bytes);
             }
             else
             {
@@ -89,7 +113,7 @@
                 }
             }
 
-            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None)
+            string[] lines = text.Split(LineBreaks, System.StringSplitOptions.None)
                 .Select(line => line.Trim())
                 .Where(line => line.Length > 0)
                 .ToArray();
@@ -100,5 +124,43 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Whether bytes without a byte order mark look like UTF-16 of the given byte order. Latin
+        /// letters, spaces and line ends have a zero high byte there, which is the second of the
+        /// two in little-endian and the first in big-endian text.
+        /// </summary>
+        private static bool LooksLikeUtf16(byte[] bytes, bool bigEndian)
+        {
+            if (bytes.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            // Zeros at the very end may be mere padding of a UTF-8 file, so they do not count.
+            int end = bytes.Length;
+            while (end > 0 && bytes[end - 1] == 0)
+            {
+                end--;
+            }
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (bytes[i] == 0)
+                {
+                    if (i % 2 == 0)
+                    {
+                        evenZeros++;
+                    }
+                    else
+                    {
+                        oddZeros++;
+                    }
+                }
+            }
+            return bigEndian ? evenZeros > oddZeros : oddZeros > evenZeros;
+        }
     }
 }
